When the per-source mode is in use (the center-key-only mode is off), jumps that name no source are always let through. A player who keeps that mode, because the center-key mode also holds many other jumps, has no way to stop the camera from recentering on an unmarked jump within the floor they are already looking at. Please add an opt-in setting, off by default, that holds those unmarked same-floor jumps. Forced jumps and jumps to another floor should still go through. The center-key-only mode should stay as it is, and existing settings and callers should behave exactly as they do now.

Today `Judge` works in two modes. With `OnlyCenterKeyFollows` on, a jump with `SnapSource.None` is `Kept` when `IsViewedFloor` is set and `AnotherFloor` otherwise. With that mode off, the verdict comes from `IsHeldBackBySetting`, and that switch has no arm for `SnapSource.None`, so the `_ => false` arm makes every unmarked jump `Allowed`. The only way to hold an unmarked jump on the current floor is therefore to turn on the whole center-key mode. That mode also overrides the stairs, menu and build toggles and holds every other non-game source. That is the gap: the per-source mode has a toggle for each source it knows about, but none for the jumps that come with no source.

The fix belongs in this file because both the settings record and the rule table live here. I want a fifth setting on `SnapToggles`, `StayOnUnmarkedJumps`, and a `SnapSource.None` arm in `IsHeldBackBySetting` that reads it. The new parameter goes last and defaults to false, like `OnlyCenterKeyFollows`. Every existing construction therefore still compiles and means the same thing. That includes the three-argument ones in the tests, the four-argument one built from the plugin's config entries, and the warm-up's `new SnapToggles(true, true, true, pass == 1)`. Wiring a config entry to the new parameter is a separate step outside this file.

The narrower question is which unmarked jumps the toggle should hold. The center-key mode already gives an answer: hold them on the viewed floor and let them through to another floor. I mirror that. A jump that leaves the floor with no stated reason is most likely a real move the player needs to follow, and holding it would strand the view somewhere the player no longer is. I also keep the per-source mode's habit of letting forced jumps through, which is what the `Stairs` arm and `IsElsewhere` already do with `!request.IsForced`. So the arm reads `toggles.StayOnUnmarkedJumps && StaysOnViewedFloor(request)`. The new helper `StaysOnViewedFloor` is `!request.IsForced && request.IsViewedFloor`, the counterpart of `IsElsewhere`. That one difference from the center-key mode, which does not check `IsForced` for `None`, is deliberate: the per-source mode's `Stairs`, `MenuClose` and `BuildExit` arms defer to forced jumps.

I considered reusing `IsElsewhere` for the new arm, but its meaning is the opposite. The menu and build toggles hold jumps that go elsewhere and allow jumps to the viewed floor, while the new toggle holds drift within the viewed floor. I also considered holding all unmarked jumps regardless of floor. That would be stricter than the center-key mode itself, which seems wrong for an option meant to be the gentler choice.

`IsAnyOn` has to learn about the new setting. The patch layer returns early with `if (!toggles.IsAnyOn)` before it ever builds a request, so a player with only the new toggle on would otherwise never reach `Judge`, and the setting would do nothing. Adding `|| StayOnUnmarkedJumps` there is required, not cosmetic. Because the new default is false, `new SnapToggles(false, false, false).IsAnyOn` stays false.

In the center-key-only branch nothing changes. It returns before `IsHeldBackBySetting` is called, so the new toggle is never read there. I make the existing comment say that this mode also replaces the unmarked-jump toggle, and I document the same in the new parameter's description. The record gains `<param>` docs. Once one positional parameter is documented, the others need tags too, or the compiler warns about missing ones when XML docs are generated, so I describe all five briefly. The file header and the comment in the per-source branch both describe what that mode does with sources, and they become incomplete once `None` has a toggle, so both get a sentence.

As an example, take a follow with `SnapSource.None`, not forced, camera free, `IsViewedFloor` true, not asked for by the player, and toggles `(false, false, false, false, true)`. Under the present rules there is no fifth setting, and the nearest equivalent `(false, false, false)` gives `Allowed` through the default arm. Under the new rules the `None` arm sees the toggle on, the jump unforced and on the viewed floor, so the result is `Kept`, and `ShouldKeepView` is true. Change only `IsViewedFloor` to false and the result is `Allowed` under both. Change only `IsForced` to true and it is also `Allowed`.

With the same unforced, viewed-floor request and toggles `(true, true, true, true, false)`, the center-key branch gives `Kept` today and still does. Turning the fifth setting on there changes nothing either.

For edge cases: a request that is not a follow, or not camera-free, still returns `NotAJump` before any setting is read. A `GameCameraKey` jump or any other source without an arm still hits `_ => false`. `Stairs`, `StairsArrival`, `MenuClose` and `BuildExit` keep their arms untouched. The warm-up runs `Judge` per source with toggles whose fifth field defaults to false. For `None` in the per-source pass it gets `Allowed` as before, so its expectations probably hold, though that is worth checking when running it.

Tests should pin down several things. The new setting alone makes `IsAnyOn` true. An unforced viewed-floor unmarked jump is `Kept` with it on and `Allowed` with it off. A forced one, and one to another floor, stay `Allowed` with it on. With the center-key mode on, the toggle makes no difference, so `PlayerAsked` still wins when the player asks and `AnotherFloor` still comes back for another floor. The existing cases should keep passing unchanged, since none of them passes a fifth argument.

Callers will notice three things. `SnapToggles` has one more optional positional parameter, so a deconstruction into four variables would no longer compile. None of the known callers deconstruct it, and they only construct it or read `IsAnyOn`. `IsAnyOn` also covers the new toggle, and `Judge` can now return `Kept` for `SnapSource.None` in the per-source mode when the toggle is on.

@@ -2,21 +2,35 @@
  * Judges follow jumps in one of two modes. With OnlyCenterKeyFollows on, jumps the player asked
  * for, jumps from game sources and unmarked jumps to another floor or map are not kept, and every
  * other jump is kept. With it off, each source's own toggle decides, and
- * sources with no toggle are allowed. ShouldKeepView reduces any verdict to kept or not.
+ * sources with no toggle are allowed. Unmarked jumps have their own toggle in that mode, which
+ * holds only unforced jumps within the floor being viewed. ShouldKeepView reduces any verdict to
+ * kept or not.
  */
 namespace Camera.Core;
 
 /// <summary>
 /// The player's settings for keeping the current view when the camera would jump.
 /// </summary>
+/// <param name="StayOnStairs">Hold stairs jumps that are not forced, and stairs arrivals.</param>
+/// <param name="StayAfterMenuClose">Hold unforced menu-close jumps to another floor.</param>
+/// <param name="StayAfterBuildMode">Hold unforced build-exit jumps to another floor.</param>
+/// <param name="OnlyCenterKeyFollows">
+/// Replace every per-source setting with the center-key rules.
+/// </param>
+/// <param name="StayOnUnmarkedJumps">
+/// Hold jumps that name no source (<see cref="SnapSource.None"/>) when they are not forced and
+/// stay on the floor being viewed. Read only while <paramref name="OnlyCenterKeyFollows"/> is off.
+/// </param>
 public readonly record struct SnapToggles(
   bool StayOnStairs,
   bool StayAfterMenuClose,
   bool StayAfterBuildMode,
-  bool OnlyCenterKeyFollows = false)
+  bool OnlyCenterKeyFollows = false,
+  bool StayOnUnmarkedJumps = false)
 {
   /// <summary>Whether any setting asks to hold the view at all.</summary>
-  public bool IsAnyOn => StayOnStairs || StayAfterMenuClose || StayAfterBuildMode || OnlyCenterKeyFollows;
+  public bool IsAnyOn =>
+    StayOnStairs || StayAfterMenuClose || StayAfterBuildMode || OnlyCenterKeyFollows || StayOnUnmarkedJumps;
 }
 
 /// <summary>
@@ -63,7 +77,8 @@
     // any toggle is read, so ShouldKeepView is false for it.
     if (!request.IsFollow || !request.IsCameraFree)
       return SnapVerdict.NotAJump;
-    // This mode replaces the per-source toggles entirely. For example, a Stairs jump with
+    // This mode replaces the per-source toggles entirely, including the one for unmarked jumps,
+    // which is never read here. For example, a Stairs jump with
     // StayOnStairs off is still Kept unless IsPlayerAsking is set. The player asking is checked
     // before the source.
     if (toggles.OnlyCenterKeyFollows)
@@ -79,7 +94,8 @@
         };
 
     // A source with no toggle, or whose toggle is off, is Allowed. A forced Stairs jump is
-    // allowed, but a StairsArrival jump is still held.
+    // allowed, but a StairsArrival jump is still held. An unmarked jump is held only when its
+    // toggle is on and it is unforced and on the viewed floor; one to another floor is Allowed.
     return IsHeldBackBySetting(request, toggles) ? SnapVerdict.Kept : SnapVerdict.Allowed;
   }
 
@@ -90,9 +106,13 @@
     SnapSource.StairsArrival => toggles.StayOnStairs,
     SnapSource.MenuClose => toggles.StayAfterMenuClose && IsElsewhere(request),
     SnapSource.BuildExit => toggles.StayAfterBuildMode && IsElsewhere(request),
+    SnapSource.None => toggles.StayOnUnmarkedJumps && StaysOnViewedFloor(request),
     _ => false,
   };
 
   /// <summary>A jump that is not forced and not to the floor already being viewed.</summary>
   static bool IsElsewhere(SnapRequest request) => !request.IsForced && !request.IsViewedFloor;
+
+  /// <summary>A jump that is not forced and stays on the floor already being viewed.</summary>
+  static bool StaysOnViewedFloor(SnapRequest request) => !request.IsForced && request.IsViewedFloor;
 }
